Editing a CAPA action that is already completed resets its completion date to the moment of the edit, so correcting a typo weeks later makes the action look finished late. The original date should survive such edits, while genuinely completing an action still records the current time.

Handle sets CompletedDate to DateTime.UtcNow whenever request.Status is Completed. That condition looks only at the incoming status, never at the state the action was in before, so it cannot tell an action being completed now from one completed earlier whose other fields are being edited. Take an action completed on 3 March and saved again on 20 March with a new assignee and status still Completed: under the present lines it ends up dated 20 March. For a quality record, that date is supposed to say when the work was finished, so the drift matters.

The method already has the right pattern for this: it captures previousAssignToId before mapper.Map overwrites the entity. I want to take the stored status and completion date at the same point. Comparing status alone and skipping the assignment would be shorter, but then the result would depend on what the mapping does to CompletedDate; if the request carries such a field, it could blank or replace the stored value. I have not checked the mapping profile, so writing the captured date back explicitly is safer. With that, the 3 March action saved on 20 March stays at 3 March, whereas one that was not completed before and is completed on 20 March gets 20 March as today.

Two cases need care. A row can probably be Completed with no date, for example if it was created in that status; such a row should still get the current time, so the old date is kept only when there is one. An action that was completed, reopened and then completed again should get a fresh date, which is why the previous status has to be part of the test and not just the presence of a date. Other statuses still do not touch CompletedDate in this block, and dates that have already drifted are not repaired.

A test should pin down four things: completed to completed keeps the stored date, a different status to completed stamps the current UTC time even when an old date is present, completed without a date gets stamped, and a request with another status does not stamp anything. The comments describing the stamping rule and the summary at the top need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Updates a stored CAPA action and, when its assignee changes, queues an assignment e-mail through
- * the default SMTP setting. Handle loads the action by Id, remembers the old assignee, maps the
- * request onto the entity and marks it updated. It then fetches the SMTP setting and both users
+ * the default SMTP setting. Handle loads the action by Id, remembers the old assignee, status and
+ * completion date, maps the request onto the entity and marks it updated. An action that stays
+ * completed keeps its completion date. It then fetches the SMTP setting and both users
  * before the e-mail step. That step sits in its own try block, so a failure there is only logged
  * and the save still runs. After SaveAsync the loaded users are attached so the returned DTO
  * carries their details, and any other exception becomes a 500.
@@ -42,12 +43,18 @@
             // Captured before mapping, since the mapping overwrites AssignToId and the old value
             // is needed to detect a reassignment.
             var previousAssignToId = entity.AssignToId;
+            // The stored status and date are captured here too, to tell an action being completed
+            // now from one that was completed earlier.
+            var previousStatus = entity.Status;
+            var previousCompletedDate = entity.CompletedDate;
             mapper.Map(request, entity);
-            // Only the Completed status stamps CompletedDate, in UTC; other statuses do not touch
+            // Moving to Completed stamps CompletedDate, in UTC. An action that was already
+            // completed keeps its stored date, unless it has none; other statuses do not touch
             // it here.
             if (request.Status == CapaActionStatus.Completed)
             {
-                entity.CompletedDate = DateTime.UtcNow;
+                var alreadyCompleted = previousStatus == CapaActionStatus.Completed && previousCompletedDate != null;
+                entity.CompletedDate = alreadyCompleted ? previousCompletedDate : DateTime.UtcNow;
             }
             capaActionRepository.Update(entity);
 
